The sleep timer shows only how long the child has slept. The awake time it takes off is never available, so a screen cannot show "asleep 1:20, awake 0:10" without redoing the sum. Let the timer also report the awake time of the current session, never more than the session itself, and notify bound views when it changes. Reported sleep length must stay the same.

The getter of CurrentSessionLength takes the length from the base timer, subtracts SleepActivity.TotalInterruptionsInSeconds and returns the rest, floored at zero. The awake part exists only inside that subtraction. A view that wants both figures has to fetch the interruptions from the sleep itself, and it then also has to know what happens when they add up to more than the session. That rule belongs to the timer, so the timer should give out the number.

I add a read-only CurrentAwakeLength and put the calculation in a private AwakeWithin, which takes a session length and returns the interruptions capped at it. CurrentSessionLength subtracts the same helper's result, so asleep and awake follow one rule and add up to the session. The simpler route is a property returning the raw interruption total, but then a short session with long interruptions would show more awake time than has passed. Passing the length in also means each getter reads the base length only once; that value probably moves with the clock while the timer runs.

Take a 90 minute session with 600 seconds of interruptions. Today CurrentSessionLength gives 80 minutes and nothing gives the other ten; afterwards it still gives 80 and CurrentAwakeLength gives 10. Now take a 5 minute session with the same 600 seconds. Today the subtraction yields minus five minutes and the floor makes it zero. With the cap, five is taken from five, the result is again zero, and the awake time reads 5 minutes rather than 10. A negative base length counts as no awake time, and the existing floor still turns it into zero when a sleep is attached. Without a sleep the base length is returned untouched and the awake time is zero. The indicator service on Android, which returns CurrentSessionLength, therefore gets what it gets now.

Bound views need to hear about the new value. PropertyChangedFinished already reacts to StartTime by name, so I let it answer CurrentSessionLength by raising CurrentAwakeLength; the nested call arrives with another name, so it cannot loop. This relies on the base timer raising CurrentSessionLength as it counts and passing that name through the hook, which is probably so but has to be checked. The SleepActivity setter needs its own notification: the sleeping view model assigns a sleep to an existing timer, and a new sleep may have the same start but different interruptions. I raise it after StartTime is set, and also for null, since the awake time then falls to zero.

Tests should pin both examples, the case without a sleep, and that asleep plus awake equals the session for a stopped timer. They should also check that assigning another sleep with an equal start raises CurrentAwakeLength. An interruption added while the timer is stopped probably raises nothing here, because the timer does not subscribe to the sleep in these lines; I leave that as it is.

@@ -59,6 +59,7 @@
                 _sleepActivity = value;
                 if (value != null)
                     StartTime = value.OccurredDate;
+                RaisePropertyChanged(nameof(CurrentAwakeLength));
             }
         }
 
@@ -70,6 +71,10 @@
             base.PropertyChangedFinished(propertyName);
             if (propertyName == nameof(StartTime) && SleepActivity != null)
                 SleepActivity.OccurredDate = StartTime;
+
+            // The awake time is a part of the session, so it is shown anew along with it.
+            if (propertyName == nameof(CurrentSessionLength))
+                RaisePropertyChanged(nameof(CurrentAwakeLength));
         }
 
         public override TimeSpan CurrentSessionLength
@@ -80,9 +85,30 @@
                 if (SleepActivity == null)
                     return length;
 
-                length -= TimeSpan.FromSeconds(SleepActivity.TotalInterruptionsInSeconds);
+                length -= AwakeWithin(length);
                 return length < TimeSpan.Zero ? TimeSpan.Zero : length;
             }
+        }
+
+        /// <summary>
+        /// How long the child was awake during the current session: the part that
+        /// <see cref="CurrentSessionLength"/> leaves out. Zero when no sleep is being timed.
+        /// </summary>
+        public TimeSpan CurrentAwakeLength
+        {
+            get { return AwakeWithin(base.CurrentSessionLength); }
+        }
+
+        /// <summary>
+        /// The sleep's interruptions, but never more than the given time from start to end.
+        /// </summary>
+        private TimeSpan AwakeWithin(TimeSpan length)
+        {
+            if (SleepActivity == null || length <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var awake = TimeSpan.FromSeconds(SleepActivity.TotalInterruptionsInSeconds);
+            return awake < length ? awake : length;
         }
 
         /// <summary>
